When a slide part's tag is missing from the project's tag list, building the level browser fails with only the engine's own exception, which says nothing of which slide part failed or why the tag matters. Because the browser finds each slide's parts by these tags, the failure should name the part, the tag it needs and that purpose.

SlidePrefab builds the template slide that SlidesBuilder copies. Its screenshot, level name, lock cover and completion stamp each get a tag ("screenShot", "levelName", "lockLevel", "completionStamp"), and the copies' parts are found by those tags. The tags are assigned directly to `.tag`. In Unity that assignment throws if the tag is not defined in the project. The exception comes from inside the scene setup, so whoever sees it is not told which slide part was being tagged or that the level browser depends on the tag.

I want to keep tagging in one place and wrap the failure with context. A small helper takes the part's GameObject and the tag, sets it, and on failure throws an InvalidOperationException. That exception names the part, the tag and the reason, and keeps the engine's exception as the inner one so no detail is lost. One alternative is checking each tag up front against a list of defined tags. That needs an editor-only API, and the assignment is the real test anyway. Another is repeating a try/catch at each of the four tag sites. That would copy the same message four times. The helper does take a GameObject, so the two lines that tag a component returned by Tex or Txt now pass its `.gameObject`. That is the same object the tag lands on today.

I catch System.Exception rather than a specific engine exception type, because the code also has to build against the stub engine, where the exact type is uncertain. Only the failing case behaves differently: callers get an InvalidOperationException in place of the engine's exception. Nothing seems to catch either. The part name comes from the GameObject, which Tex and Txt probably name after their first argument. A test should tag a part with an undefined tag and check that the message contains both the part name and the tag.

Example: if "lockLevel" is missing, today the engine's exception names only the tag. With the helper the message reads "Slide part 'Lock' needs the tag 'lockLevel', which must be defined in the project's tags so SlidesBuilder can find it in each slide." When every tag is defined, the slide comes out exactly as before.

@@ -132,20 +132,35 @@
         slide.transform.parent.gameObject.SetActive(false);
         // The screenshot and the lock share the slide's centre and size, so the lock covers the
         // screenshot exactly.
-        Tex("ScreenShot", slide, 0f, 0f, 0.4f, 0.4f).tag = "screenShot";
-        Txt("LevelName", slide, 0f, 0.25f).tag = "levelName";
+        TagPart(Tex("ScreenShot", slide, 0f, 0f, 0.4f, 0.4f).gameObject, "screenShot");
+        TagPart(Txt("LevelName", slide, 0f, 0.25f).gameObject, "levelName");
         var locked = Tex("Lock", slide, 0f, 0f, 0.4f, 0.4f).gameObject;
-        locked.tag = "lockLevel";
+        TagPart(locked, "lockLevel");
         // The lock text is a child of the lock, so it shows and hides with the cover.
         Txt("LockText", locked, 0f, -0.1f);
         // The stamp sits 0.12 right and 0.12 down from the centre, at the screenshot's lower-right
         // corner.
         var stamp = Tex("Stamp", slide, 0.12f, -0.12f, 0.1f, 0.1f).gameObject;
-        stamp.tag = "completionStamp";
+        TagPart(stamp, "completionStamp");
         var parts = slide.AddComponent<Slide>();
         parts.LockedCover = locked;
         parts.completeStamp = stamp;
         return slide;
+    }
+
+    // Tags a slide part. SlidesBuilder finds each copy's parts by these tags, so a tag missing from
+    // the project is reported with the part and the tag it needs, keeping the engine's error inside.
+    static void TagPart(GameObject part, string tag)
+    {
+        try
+        {
+            part.tag = tag;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Slide part '" + part.name + "' needs the tag '" + tag
+                + "', which must be defined in the project's tags so SlidesBuilder can find it in each slide.", e);
+        }
     }
 
     // The challenge panel: the level's name, a group of five challenges per difficulty (each with a filler
